Volume flags on the player can disagree with where the avatar is. When two volumes share a flag, leaving one clears it while the avatar still stands in the other. When an element is removed, or the whole area goes, while the avatar is inside, its flags stay set for good. Renaming an element's flags meanwhile strands the old name. A flag should be set while any live volume the avatar occupies names it, and cleared otherwise. Exit scripts should not start running on removal. The action prompt should also not offer an element a volume script has just removed.

The per-frame player update walks the live elements, works out whether the avatar is in each one's volume, and compares that with isTriggered. On a difference it runs the enter or exit script and then writes every name in volumeFlags straight to MPlayer with SetBool(strFlag.Trim(), fIn). That write is the only link between a volume and its flags. Nothing remembers who set a flag or under what name, so the last write wins.

That goes wrong first with shared flags. Take element A covering x from 0 to 100 and element B covering x from 80 to 200, both naming the flag in_yard. The avatar walks right from x = 50. At 50, A has written true. At 90, B is entered and writes true again. At 120, A sees fIn go false and writes false, although the avatar is well inside B. B's isTriggered is already true, so B writes nothing more, and in_yard stays false until the avatar leaves B and comes back.

Touching volumes have the same fault in a form that depends on iteration order. If the avatar crosses from one to the next in a single frame and the entered element comes first in the list, its true is overwritten by the other's false. The same two elements in the other order give the right answer. Which result an author gets depends on element order, which nobody would think to check.

The second fault is removal. DestroyElement takes the element out of m_mpIdEle, forgets it as action and walk target, and destroys the object, but it never looks at isTriggered or volumeFlags. ClearElements does this for every element. If the avatar stands at x = 50 in A when either happens, in_yard is true and no code remains that would ever write false. Since the flag lives on the player rather than on the area's data, it goes along to the next area.

A narrower form of this sits in the loop itself. The flags are written after the enter script runs. If that script removes its own element and the live elements are updated at once, the loop still holds the reference and writes true for an element that is already gone. A one-shot trigger is a natural thing to write that way, and it leaves its flag up for good.

The third fault is a rename. InitElement brings a live element in line with new data, and the exit branch reads volumeFlags as they stand at that moment. If the names change from in_yard to in_barn while the avatar is inside, leaving writes false to in_barn and in_yard is never cleared.

All three come from the missing record, so I want one: a small nested class that maps each occupied element to the list of names it has raised. A flag is up while any list contains it. Entering stores the list and writes true. Leaving removes the list and writes false only for names no remaining list contains. In the example, at x = 120 A's list goes, B's still has in_yard, and nothing is written; past 200 B's list goes too and false is written.

I considered a counter per flag. It answers the same question but can drift: every raise has to pair with exactly one lower, including when an element is rebuilt or names a flag twice. Asking the stored lists directly has no second state to keep in step. The scan costs little, since it runs only on a transition and covers only the volumes occupied then. Recomputing all flags from scratch each frame would also work, but it would keep overwriting a flag that a script sets by hand while the avatar is inside, which the present transition-only writes do not do.

For that reason a rebuild has to be careful. It may run often, probably after most scripts, so the refresh compares the stored names with the current ones and does nothing when they match. When they differ, the new names go up before the old ones come down, so a name in both lists never drops. An element with no flags on entry still gets an empty list, so flags its data gains while it is occupied are raised as well.

The record also keeps the MPlayer the flags were raised on. A saved game may bring in a different player object before the old area is cleared, and lowering the old area's flags on the new player would be wrong. If loading instead refills the same object, a flag saved as true is lowered with the old area and raised again by the first update inside the volume. That short gap should be checked against any condition that reads such a flag.

Clearing an area releases everything at once before the first element is destroyed. If a flag write ever has side effects on the elements, they then meet a complete set rather than a half-torn one. A single removal releases only that element's hold. Neither path runs the exit script: today removal does not run it, and starting a script against an area on its way out invites trouble such as a second teleport. Only the flags follow the element.

The volume pass and the choice of action now share one loop and one fInTrigger value, computed before the scripts run. An element removed by its own enter script can therefore still be chosen as m_eleAction for that frame. I split the two: volumes first, over the scratch copy because scripts may change the dictionary, then the action over the live elements. The nearest-by-x rule, the need for a script and the default prompt stay as they are. An element that an enter script creates can now be offered in the same frame instead of the next.

One effect needs a look in the game's data. CombatState queues a script for after the next transition, so a fight probably replaces the area on screen. Anything there that reads a volume flag from the area before would now find it false. That is the meaning I want, since the avatar is no longer in that volume, but content that leaned on the leftover value needs a flag set by a script instead.

Tests should pin down the overlap case at 50, 90, 120 and past 200, and the single-frame crossing in both element orders. They should cover removal while inside with and without a second holder, an enter script that removes its own element, a rename from in_yard to in_barn while occupied, and clearing the area. One check should confirm that a flag a script clears by hand stays cleared across a rebuild with unchanged names, and another that removal runs no exit script.

@@ -7,7 +7,8 @@
 /// a new waaid or uid starts a load behind a loading screen. A load copies the waa's data, makes a
 /// live Element for each of its elements (the player's avatar too, in gameplay), runs their
 /// oncreate scripts and raises onWaaLoaded. Between loads it runs element scripts, trigger
-/// volumes and the player's action, and holds the area's camera and bounds.
+/// volumes and the player's action, and holds the area's camera and bounds. The flags of a volume
+/// go down again when the avatar leaves it, or when its element or the whole waa goes.
 /// </summary>
 public class Waa : MonoBehaviour
 {
@@ -65,6 +66,7 @@
 
 	Dictionary<speedstr, Element> m_mpIdEle = new Dictionary<speedstr, Element>();
 	List<Element> m_aryEleScratch = new List<Element>();
+	VolumeHolds m_holds = new VolumeHolds();
 	Element m_eleAction;
 	string m_strActionPrompt;
 	Element m_eleWalkTarget;
@@ -421,10 +423,13 @@
 		}
 	}
 
-	// A rebuilt element gets its shootables wired to its clicks.
+	// A rebuilt element gets its shootables wired to its clicks; one the player is in may have
+	// other volume flags now.
 	void InitElement(Element ele, MWaa.MElement mele)
 	{
-		if (!ele.FInit(mele) || ele.isPlayer)
+		bool fBuilt = ele.FInit(mele);
+		m_holds.Refresh(ele);
+		if (!fBuilt || ele.isPlayer)
 			return;
 		foreach (var sh in ele.GetComponentsInChildren<Shootable>(true))
 		{
@@ -436,6 +441,7 @@
 	void DestroyElement(speedstr strId, Element ele)
 	{
 		m_mpIdEle.Remove(strId);
+		m_holds.Release(ele);
 		if (ele == m_eleAction)
 		{
 			m_eleAction = null;
@@ -452,6 +458,8 @@
 
 	void ClearElements()
 	{
+		// The flags go down while the elements are all still there.
+		m_holds.ReleaseAll();
 		foreach (var kvp in new List<KeyValuePair<speedstr, Element>>(m_mpIdEle))
 			DestroyElement(kvp.Key, kvp.Value);
 		m_eleAction = null;
@@ -466,6 +474,123 @@
 			return;
 		ele.transform.position = pos;
 		ele.UpdateDataPosition();
+	}
+
+	// --- volume flags
+
+	/// <summary>
+	/// Which occupied elements hold which volume flags up. A flag stays up on the player while at
+	/// least one element holds it, so volumes that share a flag do not take it from each other.
+	/// </summary>
+	class VolumeHolds
+	{
+		// The names as they were raised; the element's data can change in the meantime.
+		Dictionary<Element, List<string>> m_mpEleFlags = new Dictionary<Element, List<string>>();
+
+		// The player the flags went up on; a saved game can bring another one.
+		MPlayer m_player;
+
+		/// <summary>
+		/// The avatar came into the element's volume.
+		/// </summary>
+		public void Hold(Element ele)
+		{
+			if (MPlayer.instance == null)
+				return;
+			m_player = MPlayer.instance;
+			Replace(ele, FlagsOf(ele));
+		}
+
+		/// <summary>
+		/// The element's data may have changed; an occupied one holds its present flags.
+		/// </summary>
+		public void Refresh(Element ele)
+		{
+			List<string> aryHeld;
+			if (!m_mpEleFlags.TryGetValue(ele, out aryHeld))
+				return;
+			// Unchanged names are not written again, so what a script did to them stands.
+			List<string> aryFlag = FlagsOf(ele);
+			if (!FSame(aryHeld, aryFlag))
+				Replace(ele, aryFlag);
+		}
+
+		/// <summary>
+		/// The avatar left the volume, or the element goes.
+		/// </summary>
+		public void Release(Element ele)
+		{
+			List<string> aryHeld;
+			if (!m_mpEleFlags.TryGetValue(ele, out aryHeld))
+				return;
+			m_mpEleFlags.Remove(ele);
+			Lower(aryHeld);
+		}
+
+		public void ReleaseAll()
+		{
+			var aryAll = new List<List<string>>(m_mpEleFlags.Values);
+			m_mpEleFlags.Clear();
+			foreach (List<string> aryHeld in aryAll)
+				Lower(aryHeld);
+			m_player = null;
+		}
+
+		// An element without flags is kept too, since it may get some while occupied.
+		void Replace(Element ele, List<string> aryFlag)
+		{
+			List<string> aryOld;
+			m_mpEleFlags.TryGetValue(ele, out aryOld);
+			m_mpEleFlags[ele] = aryFlag;
+
+			// Up before down, so a name in both lists never drops.
+			foreach (string strFlag in aryFlag)
+				m_player.SetBool(strFlag, true);
+			if (aryOld != null)
+				Lower(aryOld);
+		}
+
+		void Lower(List<string> aryFlag)
+		{
+			foreach (string strFlag in aryFlag)
+			{
+				if (!FIsHeld(strFlag))
+					m_player.SetBool(strFlag, false);
+			}
+		}
+
+		bool FIsHeld(string strFlag)
+		{
+			foreach (List<string> aryHeld in m_mpEleFlags.Values)
+			{
+				if (aryHeld.Contains(strFlag))
+					return true;
+			}
+			return false;
+		}
+
+		static List<string> FlagsOf(Element ele)
+		{
+			var aryFlag = new List<string>();
+			if (ele.volumeFlags != null)
+			{
+				foreach (string strFlag in ele.volumeFlags)
+					aryFlag.Add(strFlag.Trim());
+			}
+			return aryFlag;
+		}
+
+		static bool FSame(List<string> aryA, List<string> aryB)
+		{
+			if (aryA.Count != aryB.Count)
+				return false;
+			for (int i = 0; i < aryA.Count; i++)
+			{
+				if (aryA[i] != aryB[i])
+					return false;
+			}
+			return true;
+		}
 	}
 
 	// --- bounds and camera
@@ -699,7 +824,66 @@
 		}
 	}
 
-	// Trigger volumes, the action on offer and a pending walk to a clicked element.
+	// The volume is the footprint its volume flags give it, else the trigger.
+	static bool FIsInVolume(Element ele, Vector2 posPlayer)
+	{
+		if (!ele.condition)
+			return false;
+		PathMesh.Mm mm;
+		return ele.FGetVolume(out mm) ? mm.FContains(posPlayer) : FIsPlayerTriggering(ele);
+	}
+
+	// Runs the scripts of volumes entered and left, and moves their flags.
+	void UpdateVolumes(Vector2 posPlayer)
+	{
+		// A copy, since the scripts can make and remove elements.
+		m_aryEleScratch.Clear();
+		m_aryEleScratch.AddRange(m_mpIdEle.Values);
+		foreach (Element ele in m_aryEleScratch)
+		{
+			if (ele == null || ele.isPlayer || ele.element == null)
+				continue;
+
+			bool fIn = FIsInVolume(ele, posPlayer);
+			if (fIn == ele.isTriggered)
+				continue;
+
+			ele.isTriggered = fIn;
+			RunElementHook(ele, fIn ? ele.onEnterVolumeScript : ele.onExitVolumeScript, fIn ? "onentervolume" : "onexitvolume", ScriptRunFlags.Default);
+			// An element its own script removed holds nothing; nobody would release it.
+			if (!fIn)
+				m_holds.Release(ele);
+			else if (m_mpIdEle.ContainsValue(ele))
+				m_holds.Hold(ele);
+		}
+	}
+
+	// Offers the nearest element with a script whose trigger the player touches.
+	void UpdateAction(Vector2 posPlayer)
+	{
+		Element eleAction = null;
+		float dsBest = float.MaxValue;
+		foreach (Element ele in m_mpIdEle.Values)
+		{
+			if (ele == null || ele.isPlayer || ele.element == null)
+				continue;
+			if (ele.scriptinfo.isNone || !ele.condition || !FIsPlayerTriggering(ele))
+				continue;
+
+			float ds = Mathf.Abs(ele.positionTransform.position.x - posPlayer.x);
+			if (ds < dsBest)
+			{
+				dsBest = ds;
+				eleAction = ele;
+			}
+		}
+
+		m_eleAction = eleAction;
+		m_strActionPrompt = eleAction != null ? eleAction.element.GetString("action", ACTION_DEFAULT, false) : null;
+	}
+
+	// Trigger volumes, then the action on offer among the elements their scripts leave, then a
+	// pending walk to a clicked element.
 	void UpdatePlayer()
 	{
 		PlayerController pc = PlayerController.instance;
@@ -713,44 +897,8 @@
 			return;
 
 		Vector2 posPlayer = pc.transform.position.Xz();
-		m_aryEleScratch.Clear();
-		m_aryEleScratch.AddRange(m_mpIdEle.Values);
-
-		Element eleAction = null;
-		float dsBest = float.MaxValue;
-		foreach (Element ele in m_aryEleScratch)
-		{
-			if (ele == null || ele.isPlayer || ele.element == null)
-				continue;
-
-			PathMesh.Mm mm;
-			bool fInTrigger = ele.condition && FIsPlayerTriggering(ele);
-			// The volume is the footprint its volume flags give it, else the trigger.
-			bool fIn = ele.condition && ele.FGetVolume(out mm) ? mm.FContains(posPlayer) : fInTrigger;
-			if (fIn != ele.isTriggered)
-			{
-				ele.isTriggered = fIn;
-				RunElementHook(ele, fIn ? ele.onEnterVolumeScript : ele.onExitVolumeScript, fIn ? "onentervolume" : "onexitvolume", ScriptRunFlags.Default);
-				if (ele.volumeFlags != null && MPlayer.instance != null)
-				{
-					foreach (string strFlag in ele.volumeFlags)
-						MPlayer.instance.SetBool(strFlag.Trim(), fIn);
-				}
-			}
-
-			if (fInTrigger && !ele.scriptinfo.isNone)
-			{
-				float ds = Mathf.Abs(ele.positionTransform.position.x - posPlayer.x);
-				if (ds < dsBest)
-				{
-					dsBest = ds;
-					eleAction = ele;
-				}
-			}
-		}
-
-		m_eleAction = eleAction;
-		m_strActionPrompt = eleAction != null ? eleAction.element.GetString("action", ACTION_DEFAULT, false) : null;
+		UpdateVolumes(posPlayer);
+		UpdateAction(posPlayer);
 
 		if (m_eleWalkTarget != null)
 		{
